The error popup can offer a button that leads to a shop tab, for example when the player runs short of funds, tickets or player slots. That button only works while the main menu exists. If the popup appears before then, tapping it removes the popup and then fails on the missing menu. The popup should offer the shop only when the shop can be reached, and otherwise give a button that simply closes it. Headers, messages and the tab each error leads to must stay as they are when the menu is present.

The popup has two halves that have to agree. SetError picks a pair of button tags for the error code, and OnTouchUp turns the tapped tag into an action. Tag 8181 closes, and tags 8182 to 8185 each lead to a shop tab. The weakness is that SetError hands out shop tags without asking whether the shop can be opened, and OnTouchUp then assumes that it can.

The two kinds of branch in OnTouchUp treat the main menu differently. The close branch tests SMainMenu._this against null before calling ClearPopup, so closing is safe anywhere. The four shop branches call SMainMenu._this.ClearPopup() with no test, and the comment beside the close branch admits that they need the menu to be set. So the condition is known, but nothing enforces it or acts on it.

The order of calls makes the failure worse. Each shop branch runs DestroyImmediate on the popup first and only then touches the menu. With no menu, the popup disappears, the next line throws a NullReferenceException, and neither the scene change nor the reset of _iError happens. The player sees the popup vanish and gets no shop, while the code has offered a choice it could never honour.

This is a plausible state. The team creation screen and the login network code both create this popup and pass a server result straight into SetError, and at that stage the main menu probably does not exist yet. Whether the server ever answers those requests with one of the shortage codes still has to be checked, but nothing in SetError rules it out.

Take _FCMM_GAME_ERROR_NOTENOUGHFUND with SMainMenu._this null. Today SetError reads popup message 400004 and calls SetButtonTag(8183, 8181). Tapping the button with tag 8183 destroys the popup and then throws at ClearPopup. With the new code the message is still 400004, but the tags are 8181 and 8181, so either button reaches the close branch, which skips ClearPopup, sets _iError to 0 and destroys the popup.

Now take the same code with the menu present. The tags are 8183 and 8181 before and after. Tapping 8183 still destroys the popup, clears the menu's popup, and then either loads "SShop" and calls SShop.SetType(2), or calls SShop.MoveType(2) if the shop is already open. A player in the normal flow notices nothing, which is what I want.

The main decision belongs in SetError, because that is where the offer is made. Guarding only the tap would stop the exception, yet the popup would still carry a shop tag that does nothing but close. Since SetError already gives 8181 twice to codes without a case of their own, falling back to that pair is a behaviour the popup already has, and I do not need to invent a new tag or a new kind of popup.

To make that decision once, I turn the cases in SetError into pure choices. Each one settles its text and records the shop tag it would like in a local, iShopTag, which starts as 8181. After the switch, a single check puts the close tag back if the shop is out of reach, and then SetText and SetButtonTag run once for every code. The default case only repeated the same text call with the close pair, so the starting value covers it and it can go.

The alternative is to repeat a menu test in every case next to its SetButtonTag call. That would work today, but the next shop-related error code would need its author to remember the test, which is exactly how the present gap arises. With one exit from SetError, a new case cannot bypass the check. The cost is that the cases read as assignments and the reader has to look below the switch for the effect, so I correct the comment above it.

The tap side gets the same treatment. The four shop branches differ only in the number they pass to SetType or MoveType: tag 8182 goes to 1, 8183 to 2, 8184 to 5 and 8185 to 4. I move the shared steps into one method, OpenShopTab, and keep the four case labels with their comments. The sequence 1, 2, 5, 4 is not regular, so I leave it spelled out and do not try to compute the tab from the tag.

OpenShopTab still checks the menu itself. SetError decides when the popup is filled in, and the menu could in principle go away before the tap. In that window the method destroys the popup and returns, so the worst outcome is a plain close. Both places ask the same small method, CanOpenShop, so they cannot drift into different ideas of what reachable means. It uses the same comparison as the close branch.

I considered counting an open shop as reachable even without the menu, since MoveType alone does not go through SMainMenu. I decide against it. Today every shop branch needs the menu for ClearPopup regardless of the shop's state, and the shop is loaded through the menu's ChangeScene, so an open shop with no menu is probably not a real situation. Requiring the menu keeps the rule simple and matches what the branches already demand.

I leave the wording alone when the shop cannot be offered. Messages 400002 to 400005 may well invite the player to visit the shop, and if so the text reads a little oddly above a button that only closes. Their contents have to be checked before choosing other text, and the message still explains why the request failed. Inside OpenShopTab I also clear _iError before destroying the popup, so the reset no longer depends on the menu calls succeeding; it is a private field and no step in that method reads it.

A test should pin the tag pairs in both states. With the menu present, the billing codes give 8182, the fund code 8183, the DPoint and other-team codes 8184, and the slot and ticket codes 8185, each paired with 8181. With no menu, all of them give 8181 twice, with the same header and message. A code without a case, such as the 10001 that the root scene passes, gives 8181 twice in either state. On the tap side, the four tags should reach tabs 1, 2, 5 and 4 through both SetType and MoveType, and a shop tag tapped after the menu is gone should close the popup without throwing.

@@ -2,7 +2,8 @@
  * Shows an error popup and routes its buttons. SetError takes the header and message from the
  * error table, or uses a generic code header and network message when the code is missing. For
  * some codes it then swaps in a specific message and button tags. OnTouchUp turns those tags into
- * closing the popup or opening a shop tab.
+ * closing the popup or opening a shop tab. The shop is entered through the main menu, so a shop
+ * tag is only given out while the main menu exists; otherwise both buttons close.
  */
 using System;
 using UnityEngine;
@@ -27,46 +28,23 @@
         {
             case 8181:    //닫기 버튼 처리..
             case 999999:    //선수 퇴출에서 쓰임. Close 값 - 선수 교체 페이지 초기화를 위해 999999 그대로 사용
-                // Closing works without the main menu. The shop buttons below need SMainMenu._this
-                // to be set.
+                // Closing works without the main menu. The shop buttons below need it, and only
+                // close the popup when it is gone.
                 if (SMainMenu._this != null) SMainMenu._this.ClearPopup();
                 _iError = 0;
                 DestroyImmediate(base.gameObject);
                 break;
             case 8182:    // 골든볼 상점 연결
-                DestroyImmediate(base.gameObject);
-                SMainMenu._this.ClearPopup();
-                // If the shop scene isn't open, it is loaded and then set to tab 1. An open shop
-                // just switches tabs with MoveType. Tags 8183, 8184 and 8185 repeat this with tabs
-                // 2, 5 and 4.
-                if (null == SShop._this) { SMainMenu._this.ChangeScene("SShop", false, false, null); SShop.SetType(1); }
-                else SShop.MoveType(1);
-
-                _iError = 0;
+                OpenShopTab(1);
                 break;
             case 8183:    // DCoin 상점 연결
-                DestroyImmediate(base.gameObject);
-                SMainMenu._this.ClearPopup();
-                if (null == SShop._this) { SMainMenu._this.ChangeScene("SShop", false, false, null); SShop.SetType(2); }
-                else SShop.MoveType(2);
-
-                _iError = 0;
+                OpenShopTab(2);
                 break;
             case 8184:    // DPoint 상점 연결
-                DestroyImmediate(base.gameObject);
-                SMainMenu._this.ClearPopup();
-                if (null == SShop._this) { SMainMenu._this.ChangeScene("SShop", false, false, null); SShop.SetType(5); }
-                else SShop.MoveType(5);
-
-                _iError = 0;
+                OpenShopTab(5);
                 break;
             case 8185:    // 선수 슬롯확장 모드 연결
-                DestroyImmediate(base.gameObject);
-                SMainMenu._this.ClearPopup();
-                if (null == SShop._this) { SMainMenu._this.ChangeScene("SShop", false, false, null); SShop.SetType(4); }
-                else SShop.MoveType(4);
-
-                _iError = 0;
+                OpenShopTab(4);
                 break;
 
         }
@@ -80,12 +58,42 @@
         UnityEngine.Object.Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// The shop scene is loaded by the main menu, so the shop can only be reached while it exists.
+    /// </summary>
+    bool CanOpenShop()
+    {
+        return SMainMenu._this != null;
+    }
+
+    /// <summary>
+    /// Closes the popup and shows the given shop tab. If the main menu has gone away since the
+    /// popup was filled in, the popup only closes.
+    /// </summary>
+    void OpenShopTab(int iType)
+    {
+        _iError = 0;
+        DestroyImmediate(base.gameObject);
+        if (CanOpenShop() == false) return;
+
+        SMainMenu._this.ClearPopup();
+        // If the shop scene isn't open, it is loaded and then set to the tab. An open shop just
+        // switches tabs with MoveType.
+        if (null == SShop._this)
+        {
+            SMainMenu._this.ChangeScene("SShop", false, false, null);
+            SShop.SetType(iType);
+        }
+        else SShop.MoveType(iType);
+    }
+
 	public void SetError(int iError)
 	{
 		_iError = iError;
 
 		string strHeader = string.Empty;
 		string strMsg = string.Empty;
+		int iShopTag = 8181;
 
 		// For example, code 1234 with no entry gives the header "Error Code [1234]" and the
 		// generic network message. With an entry, the header is the entry's name followed by
@@ -100,8 +108,9 @@
 			strHeader = string.Format("Error Code [{0}]", iError);
 			strMsg = StringData.dicNetworkMsg[41].GetDesc();
 		}
-		// Each case pairs one shop tag with the close tag 8181. Codes without a case get 8181
-		// twice, so either button just closes.
+		// Each case picks the shop tag it wants to offer next to the close tag 8181. Codes without
+		// a case keep 8181, so either button just closes. The text and tags are applied once,
+		// after the switch.
 		switch ((Defines.E_GAME_ERROR_T)iError)
 		{
 			// Uses placeholder text when game text 10039 is missing. The earlier header stays
@@ -117,44 +126,40 @@
 				if (StringData.dicErrorInfo.ContainsKey(319) == true)
                     strHeader = StringData.dicErrorInfo[319].GetDesc();
 
-				SetText(strHeader, strMsg);
-				SetButtonTag(8184, 8181);
+				iShopTag = 8184;
 				break;
             case Defines.E_GAME_ERROR_T._FCMM_GAME_ERROR_NOTENOUGHDPOINT:
                 strMsg = StringData.dicPopupMsg[400003].GetDesc();
-				SetText(strHeader, strMsg);
-				SetButtonTag(8184, 8181);
+				iShopTag = 8184;
 				break;
             // Not-enough-fund offers the tag-8183 shop tab, while the ticket and player-slot cases
             // both use 8185.
             case Defines.E_GAME_ERROR_T._FCMM_GAME_ERROR_NOTENOUGHFUND:
                 strMsg = StringData.dicPopupMsg[400004].GetDesc();
-				SetText(strHeader, strMsg);
-				SetButtonTag(8183, 8181);
+				iShopTag = 8183;
 				break;
             case Defines.E_GAME_ERROR_T._FCMM_GAME_ERROR_INSUFFICIENTPLAYERSLOT:
-				SetText(strHeader, strMsg);
-				SetButtonTag(8185, 8181);
+				iShopTag = 8185;
 				break;
             case Defines.E_GAME_ERROR_T._FCMM_GAME_ERROR_NOTENOUGHTICKET:
                 strMsg = StringData.dicPopupMsg[400005].GetDesc();
-				SetText(strHeader, strMsg);
-				SetButtonTag(8185, 8181);
+				iShopTag = 8185;
 				break;
 
 			// Both billing errors share one message and the tag-8182 shop tab.
 			case Defines.E_GAME_ERROR_T._FCMM_GAME_ERROR_BILLINGEXCEPTIONERROR:
 			case Defines.E_GAME_ERROR_T._FCMM_GAME_ERROR_BILLINGINSUFFICIENTGOLDENBALL:
                 strMsg = StringData.dicPopupMsg[400002].GetDesc();
-				SetText(strHeader, strMsg);
-				SetButtonTag(8182, 8181);
-				break;
-
-			default:
-				SetText(strHeader, strMsg);
-				SetButtonTag(8181, 8181);
+				iShopTag = 8182;
 				break;
 		}
+
+		// Without the main menu the shop can't be reached, so the shop button becomes a second
+		// close button.
+		if (CanOpenShop() == false) iShopTag = 8181;
+
+		SetText(strHeader, strMsg);
+		SetButtonTag(iShopTag, 8181);
 	}
 
 }
